The Amazon interstitial provider can get stuck. Once a load starts, nothing in the provider ends it except a loaded or failed event from the SDK. If neither arrives, every later Load does nothing, and the provider never reports back.

It also keeps one interstitial object forever. A late event from an earlier load or show can therefore be taken for the current one.

Wanted: a load that gets no answer within a fixed time is given up and reported to AdManager as an error. Each load cycle that ends in failure, a stall, a dismissal or a refused show leaves the next Load a fresh ad object, and late events for the old one are ignored.

Load only starts anything when m_Loading and m_Loaded are both false. It sets m_Loading to true, calls LoadInterstitialAd, and clears m_Loading itself only when the start is refused or an exception is thrown. After that, the provider depends on the SDK raising a loaded or failed event for its ad. Those handlers forward to AdManager, which probably updates the state's flags from there. If the SDK never raises either event, nothing in this class ever clears m_Loading. Every further call to Load then falls through the guard and does nothing, so the provider is silent for good.

The second weakness is how the ad object is kept. m_InterstitialAd is created on the first Load and never replaced, and IsMyAd decides ownership by comparing incoming ads against it with AreAdsEqual. Because the same object serves every cycle, a failed or dismissed event that arrives late from an earlier cycle passes IsMyAd just like a current one. That event can then be forwarded to AdManager at the wrong moment.

I want both problems handled by one idea. A load is a bounded attempt on a particular ad object, and when the attempt ends badly the object goes with it. To bound the attempt I add a flag, m_AwaitingLoadResult, and a stopwatch, m_LoadTimer. Both are set when LoadInterstitialAd is about to be called. A small helper, StopWaitingForLoad, clears them on every path that answers the load: the refused start, the exception, the loaded event and the failed event.

I use my own flag instead of m_Loading and m_Loaded. Those two belong to the base class and are probably also written by AdManager, so I cannot be sure when they flip. The new flag changes only inside this class, so I know exactly what it means.

A stopwatch is better here than comparing against the wall clock. The device time can be moved by the user, and DateTime.UtcNow would then time a load out early or never. Stopwatch only counts elapsed time. I use Reset followed by Start instead of Restart, to stay within the oldest API the runtime might offer.

The stall check is a method, GiveUpStalledLoad, run at the top of Load. If a load is awaited and m_LoadTimer.Elapsed has reached sLoadTimeout (30 seconds), it clears the waiting state and sets m_InterstitialAd to null. It then clears m_Loading and reports AdManager.ReceivedAdError(m_ProviderName), which is exactly the call a real failed event makes. It returns true in that case, and Load then returns without starting a new attempt. After an error report, AdManager decides what happens next, probably moving to the next provider. Quietly starting a second load in the same call would work against that decision.

I keep the check out of IsReady. Reporting to AdManager from inside a query that AdManager itself probably calls while walking its providers invites re-entrancy trouble. The price is that a stall is only noticed the next time Load is called. Whether AdManager calls Load again on a waiting provider still has to be checked. With the present guard such a call is a no-op, so adding the check costs nothing when it isn't made.

Dropping m_InterstitialAd is what makes stale events harmless. With the field null, IsMyAd returns false without asking the SDK. Once the next Load has created a fresh object, AreAdsEqual compares against that new object and no longer matches the abandoned one.

Take an example. A load starts at time zero and no event comes. Today a Load call at 31 seconds sees m_Loading true and does nothing, and so does every call after it. With the new code, the same call finds 31 seconds elapsed against a 30-second limit. It drops the object, clears m_Loading, reports one error and returns. If the old ad's loaded event then turns up at 40 seconds, IsMyAd rejects it, so AdManager never hears "loaded" after it has already been told "error" for that attempt.

The same reasoning applies to the other ends of a cycle. A failed event now clears the waiting state and nulls the object before calling ReceivedAdError. A dismissed event nulls the object before calling ReceivedAdOpened. Show nulls the object too when ShowInterstitialAd reports it was not shown. In each case the field is cleared before AdManager is told. If AdManager reacts by calling Load synchronously, that Load already creates a fresh object instead of reusing the spent one.

Show needs one more change. It calls ResetLoadState, which probably clears the base flags. If a load was still being awaited at that moment, my flag would stay set. The next Load would then see an old timer, report an error for an attempt nobody cares about any longer, and skip loading. So Show calls StopWaitingForLoad right after ResetLoadState. CleanUp also clears the flag and resets the timer, so a cleaned-up state holds no leftover wait. The timer is created by a field initializer and never set to null, which keeps these calls safe even when the provider was never enabled.

The file header and the comment in IsMyAd both describe the old one-object-forever design, so they have to be rewritten to match. Nothing that callers use changes. The constructor stays as it is, and AdManager still adds the provider with a plain new AmazonInterstitialState(). The events forwarded to AdManager keep their calls and their provider name. The only new outward behaviour is the error report for a stalled load, which the task asks for.

A test should drive the class through a fake IAmazonMobileAds. It should pin down that a load with no event, followed by Load after the timeout, gives exactly one ReceivedAdError and no new LoadInterstitialAd call. The next Load should then call CreateInterstitialAd again, and a late event for the first object should be ignored. It should also check that a load answered in time never reports a timeout, that a failed show leaves the following Load creating a fresh object, and that Show during an awaited load leaves no pending timeout.

@@ -1,8 +1,11 @@
 /*
  * Amazon interstitial provider on the same Amazon ads instance as the banner; it is enabled only
- * when AmazonBannerState has already set sAmazonAdLoadingEnabled. It creates one interstitial ad
- * object on the first Load and reuses it afterwards. Loaded, failed and dismissed events for that
- * ad are forwarded to AdManager.
+ * when AmazonBannerState has already set sAmazonAdLoadingEnabled. It creates an interstitial ad
+ * object on Load when it holds none. The object is dropped after a failed load, after a dismissal
+ * or refused show, and when a load gets no loaded or failed event within sLoadTimeout, so the next
+ * Load starts from a fresh one and late events for the dropped object are ignored. Loaded, failed
+ * and dismissed events for the current ad are forwarded to AdManager; a load that times out is
+ * reported to AdManager as an error.
  */
 using com.amazon.mas.cpt.ads;
 
@@ -13,6 +16,12 @@
 		private bool m_Enabled;
 		private IAmazonMobileAds m_AmazonAds;
 		private Ad m_InterstitialAd;
+		// True from a started load until the SDK answers it with a loaded or failed event.
+		private bool m_AwaitingLoadResult;
+		private System.Diagnostics.Stopwatch m_LoadTimer = new System.Diagnostics.Stopwatch();
+		
+		// How long a started load may go without a loaded or failed event before it is given up.
+		private static readonly System.TimeSpan sLoadTimeout = System.TimeSpan.FromSeconds(30);
 		
 		public AmazonInterstitialState()
 		{
@@ -38,18 +47,24 @@
 			}
 			m_AmazonAds = null;
 			m_InterstitialAd = null;
+			m_AwaitingLoadResult = false;
+			m_LoadTimer.Reset();
 		}
 		
 		public override void Show()
 		{
 			ResetLoadState();
+			// A load still in flight no longer counts once a show is attempted.
+			StopWaitingForLoad();
 			try
 			{
 				AdShown shown = m_AmazonAds.ShowInterstitialAd();
 				// When the ad cannot be shown, a close is reported at once so AdManager doesn't
-				// keep waiting for a close that won't come.
+				// keep waiting for a close that won't come. The object is dropped as after a
+				// dismissal, so the next Load starts from a fresh one.
 				if (!shown.BooleanValue)
 				{
+					m_InterstitialAd = null;
 					AdManager.ReceivedAdOpened(true, m_ProviderName);
 				}
 			}
@@ -60,6 +75,12 @@
 		
 		public override void Load()
 		{
+			// A load that timed out has just been reported as an error; AdManager decides what
+			// comes next, so no new load starts in the same call.
+			if (GiveUpStalledLoad())
+			{
+				return;
+			}
 			if (m_Enabled && !m_Loading && !m_Loaded)
 			{
 				try
@@ -71,18 +92,23 @@
 					if (m_InterstitialAd != null)
 					{
 						m_Loading = true;
+						m_AwaitingLoadResult = true;
+						m_LoadTimer.Reset();
+						m_LoadTimer.Start();
 						LoadingStarted started = m_AmazonAds.LoadInterstitialAd();
 						// A refused start clears m_Loading, which makes AdManager move to the next
 						// provider.
 						if (!started.BooleanValue)
 						{
 							m_Loading = false;
+							StopWaitingForLoad();
 						}
 					}
 				}
 				catch (System.Exception)
 				{
 					m_Loading = false;
+					StopWaitingForLoad();
 				}
 			}
 		}
@@ -101,6 +127,9 @@
 		{
 			if (IsMyAd(ad))
 			{
+				StopWaitingForLoad();
+				// The failed object is not reused; the next Load creates a fresh one.
+				m_InterstitialAd = null;
 				AdManager.ReceivedAdError(m_ProviderName);
 			}
 		}
@@ -109,6 +138,7 @@
 		{
 			if (IsMyAd(ad))
 			{
+				StopWaitingForLoad();
 				AdManager.ReceivedAdLoaded(m_ProviderName);
 			}
 		}
@@ -117,14 +147,16 @@
 		{
 			if (IsMyAd(ad))
 			{
+				// A shown interstitial is not loaded again; the next Load creates a fresh one.
+				m_InterstitialAd = null;
 				AdManager.ReceivedAdOpened(true, m_ProviderName);
 			}
 		}
 		
 		private bool IsMyAd(Ad ad)
 		{
-			// Events for other ads, such as the banner's, are ignored; before the first Load
-			// nothing matches.
+			// Events for other ads, such as the banner's, and late events for a dropped
+			// interstitial are ignored; while no interstitial object is held nothing matches.
 			if (m_AmazonAds != null && m_InterstitialAd != null)
 			{
 				AdPair thePair = new AdPair();
@@ -135,5 +167,28 @@
 			}
 			return false;
 		}
+		
+		private void StopWaitingForLoad()
+		{
+			m_AwaitingLoadResult = false;
+			m_LoadTimer.Reset();
+		}
+		
+		// Gives up a load that has had no loaded or failed event within sLoadTimeout. The ad
+		// object is dropped so that a late event for it no longer passes IsMyAd, and the stall is
+		// reported to AdManager as an error, the same way as a failed load. Returns true when it
+		// gave up a load.
+		private bool GiveUpStalledLoad()
+		{
+			if (!m_AwaitingLoadResult || m_LoadTimer.Elapsed < sLoadTimeout)
+			{
+				return false;
+			}
+			StopWaitingForLoad();
+			m_InterstitialAd = null;
+			m_Loading = false;
+			AdManager.ReceivedAdError(m_ProviderName);
+			return true;
+		}
 	}
 }
